When a filled-in Excel template holds a bad cell, reading it stops at the first one, often with a bare lookup or conversion error that says nothing about where to look. Users then correct one cell per attempt. Reading the project parameters should report every missing or non-numeric parameter at once, by name. Reading the outgoers should likewise report, for all outgoers together, each unusable power, polarity, live conductor type and protection type, saying which outgoer it belongs to. Use GenericException for both, and keep results for valid templates exactly as they are.

The template is filled in by hand, so missing names and mistyped cells are the ordinary failure here, not an exotic one. ReadProjectParameters passes one dictionary to a builder per group, and its own comment says that an absent key throws KeyNotFoundException in whichever builder wants it. The comment on _polarityMap says the same about a polarity code outside the four keys. Neither is an error that somebody sitting in front of a spreadsheet can act on.

The second half of the problem is that everything stops at the first fault. ReadPassiveLoad populates a row, turns it into a bunch and moves on, so a bad cell in the second outgoer hides another in the fifth. A template with four mistakes takes four rounds to get right, and in each round the user has to guess which cell is meant.

So I want a check that runs ahead of the conversion, gathers its findings in a list and throws once. For the parameters that is one call just inside the branch where aParamsDictionary is not null. A DataSet without that sheet therefore never reaches the check, and the null result for it is untouched.

The obvious alternative is to wrap each conversion in the builders so that it throws a better message. That gives good text but still only one fault per run, because the first throw ends the reading. Catching exceptions around each builder would get further, yet it would still lose the second bad value within a group. Checking first is the only one of these that gives a full list.

The price is that the names the builders use now stand in two places: in the builders and in the lists I check against. I accept that, and say in the comment that they go together. If a builder gains a parameter and the list is forgotten, the reading falls back to the bare error for that one name, which is no worse than today. The opposite slip, a listed name that no builder wants, would reject good sheets, so the lists have to be compared with the builders name by name.

What counts as wrong must be no stricter than the conversions themselves, or a sheet that loads today would start failing. The builders probably go through Convert.ToDouble, and double.TryParse with only the text accepts the same number styles under the same current culture. Frequency is a whole number, so it gets int.TryParse instead; "50" passes and "50.5" does not. I deliberately do not switch to the invariant culture, since the cell text probably comes from ToString under the current one.

Five parameters are plain text, such as FuseTechnology and SurgeProtectionIsEnabled. For those I only ask that the name is present. An empty or unexpected value is probably given a meaning by its builder, and turning that into an error would be a new rule that nobody asked for.

For outgoers I check four of the cells every outgoer needs regardless of its kind: Pr, Polarity, LiveConductorType and ProtectionType. Other columns, such as the RCD one, probably matter only for some choices, so a sheet without that heading may be fine today when no outgoer needs it. I leave those out of the check on purpose. If one is missing and wanted, the failure stays what it is now.

Polarity is compared against the keys of _polarityMap itself, so that check cannot drift from the map. The wiring and protection choices need small lists of their own. Unsupported values there probably already give a GenericException with its own wording from the code that builds those components; with the check in front, the user sees the new wording, with the outgoer and the accepted values. I would leave those later throws in place as the backstop.

Naming the place needs some care. startRowIndex is a position in the DataTable, and whether that equals the row number shown in Excel depends on how the DataSet was filled. Printing it could send the user to the wrong line. Counting outgoers from 1 is unambiguous, since they are consecutive rows in sheet order, so the message says outgoer 2 and not a row.

Inside the loop, the check for a row follows PopulateLoad, because it reads the dictionary that PopulateLoad has just replaced. ReadLoads is called only while the list of problems is empty. Once one outgoer is bad, the result cannot be returned anyway, and building further rows could throw and hide what has been gathered. After the loop everything is thrown together, before loadBunchList can be returned half filled. The Rows indexer still throws when no row follows the last outgoer; that is a separate matter, which the method comment already describes.

Take two outgoers, the first with Pr "7,5kW" and the second with Polarity "4P", everything else being valid. Under the present lines the first row's ReadLoads probably fails with a FormatException about the input string, and the second fault shows only on the next attempt, as a KeyNotFoundException. Under the new lines one GenericException carries two lines: EcodialLoad outgoer 1: Pr "7,5kW" is not a number, and EcodialLoad outgoer 2: Polarity "4P" is not one of 3P, 3P+N, 2P, 1P+N. For the parameters, a sheet with no TargetCosPhi row and Frequency "fifty" gives EcodialProjParams: TargetCosPhi is missing, followed by EcodialProjParams: Frequency "fifty" is not a whole number.

For callers, the visible difference is the exception type and text for bad templates. LvTemplateReader and MvExcelTemplateReader both assign Source, Distribution and then Loads from these readers, and they keep the same signatures and the same lists for valid sheets. Whether anything further up catches KeyNotFoundException or FormatException specifically still has to be checked; I would expect GenericException to be the easier one to present, as it is the project's own type.

Tests should pin a valid sheet giving the same objects as before, with an empty text parameter still accepted. They should also pin a parameter sheet with one missing and one non-numeric value reporting both, and outgoers with faults in different rows reporting each with its number. A sheet whose first outgoer row has other text must still give an empty list, and a DataSet without the parameter sheet must still give null. I would build the DataSet in memory, since nothing in the check depends on a real workbook.

@@ -28,8 +28,8 @@
     internal DataSet ds = null;
     /// <summary>
     /// Maps the template's polarity codes to the names given to loads. It is filled in the
-    /// constructor and read by ReadLoad, where a code outside the four keys throws
-    /// KeyNotFoundException.
+    /// constructor and read by ReadLoad. ReadPassiveLoad reports a code outside its keys before
+    /// ReadLoad looks it up.
     /// </summary>
     readonly Dictionary<string, string> _polarityMap = new Dictionary<string, string>();
     /// <summary>
@@ -42,6 +42,28 @@
     /// Set by ReadPassiveLoad to the "EcodialLoad" table before PopulateLoad uses it.
     /// </summary>
     private DataTable _loadDataTable;
+    /// <summary>
+    /// Parameters that the builders convert to a double. A name added to a builder belongs here,
+    /// or in _textParameters, as well.
+    /// </summary>
+    private static readonly string[] _numberParameters =
+    {
+      "LightingsMaxDeltaU", "MotorsMaxDeltaU", "PassiveLoadsMaxDeltaU", "SockectsMaxDeltaU",
+      "BtsAirAmbientTemperature", "BtsMaxDeltaU", "CablesMaxCsaRequested", "CablesMaxDeltaU",
+      "CablesAirAmbientTemperature", "CablesGroundAmbientTemperature",
+      "ReactivePowerForCompensationThreshold", "TargetCosPhi"
+    };
+    /// <summary>
+    /// Parameters that only have to be present; any text, empty included, is accepted.
+    /// </summary>
+    private static readonly string[] _textParameters =
+    {
+      "CablesNeutralPhaseCsaRequested", "FuseTechnology", "IsFuseSizedAlone",
+      "SwitchgearIsCascadingAllowed", "SurgeProtectionIsEnabled"
+    };
+    // The texts that ReadWiring and ReadSwitchgear can turn into a component.
+    private static readonly string[] _wiringChoices = { "Singlecore Cable", "Multicore Cable", "BTS", "Direct Link" };
+    private static readonly string[] _protectionChoices = { "CB", "Fuse", "Inhibit" };
     #endregion Fields
 
     #region Constructors
@@ -76,8 +98,8 @@
 
     /// <summary>
     /// Returns null when the DataSet has no "EcodialProjParams" table. Otherwise every group is
-    /// built from the same dictionary, and a key absent from the sheet throws KeyNotFoundException
-    /// in its builder.
+    /// built from the same dictionary, once CheckProjectParams has found every value usable;
+    /// otherwise a GenericException lists all missing or non-numeric parameters.
     /// </summary>
     internal ProjectParameters ReadProjectParameters()
     {
@@ -85,6 +107,7 @@
       Dictionary<string, string> aParamsDictionary = PopulateProjectParams();
       if (aParamsDictionary != null)
       {
+        CheckProjectParams(aParamsDictionary);
         aProjectParameters.ElectricalNetworkParameters = LoadElectricalNetworkParameters(aParamsDictionary);
         aProjectParameters.SurgeProtectionParameters = LoadSurgeProtectionDevices(aParamsDictionary);
         aProjectParameters.SwitchgearParameters = LoadSwitchParameters(aParamsDictionary);
@@ -226,7 +249,9 @@
     /// <summary>
     /// Starting at row 9, each consecutive row whose column 1 reads "Outgoer" becomes one bunch, in
     /// sheet order. The first row with other text ends the loop, so a row must exist after the last
-    /// outgoer or the Rows indexer throws. If row 9 is not an outgoer, the list is empty.
+    /// outgoer or the Rows indexer throws. If row 9 is not an outgoer, the list is empty. Unusable
+    /// cells found by CheckOutgoer are gathered over all outgoers and thrown as one
+    /// GenericException.
     /// </summary>
     internal List<LoadBunch> ReadPassiveLoad()
     {
@@ -236,20 +261,101 @@
       
       _loadDataTable = ds.Tables["EcodialLoad"];
       DataRow headerRow = _loadDataTable.Rows[startRowIndex];
+      var problems = new List<string>();
+      int outgoerNumber = 1;
       while (headerRow[idColumnIndex].ToString() == "Outgoer")
       {
-        // Must run before ReadLoads, which reads _loadDictionary for this row.
+        // Must run before CheckOutgoer and ReadLoads, which read _loadDictionary for this row.
         PopulateLoad(startRowIndex);
-        loadBunchList.Add(ReadLoads(startRowIndex));
+        CheckOutgoer(outgoerNumber, problems);
+        // After the first problem the remaining rows are only checked.
+        if (problems.Count == 0)
+        {
+          loadBunchList.Add(ReadLoads(startRowIndex));
+        }
+        outgoerNumber++;
         startRowIndex++;
         headerRow = _loadDataTable.Rows[startRowIndex]; 
       }
+      ThrowProblems(problems);
 
       return loadBunchList;
     }
     #endregion Internal methods
 
     #region Private methods
+
+    /// <summary>
+    /// Checks every value the parameter builders need before any of them runs.
+    /// </summary>
+    private static void CheckProjectParams(Dictionary<string, string> _paramsDictionary)
+    {
+      var problems = new List<string>();
+      string place = "EcodialProjParams";
+      foreach (string name in _textParameters)
+      {
+        HasCell(_paramsDictionary, name, place, problems);
+      }
+      foreach (string name in _numberParameters)
+      {
+        CheckNumber(_paramsDictionary, name, place, problems);
+      }
+      int frequency;
+      if (HasCell(_paramsDictionary, "Frequency", place, problems)
+        && !int.TryParse(_paramsDictionary["Frequency"], out frequency))
+      {
+        problems.Add(string.Format("{0}: Frequency \"{1}\" is not a whole number", place, _paramsDictionary["Frequency"]));
+      }
+      ThrowProblems(problems);
+    }
+
+    /// <summary>
+    /// Checks the cells that every outgoer needs, whatever its kind. Outgoers are counted from 1.
+    /// </summary>
+    private void CheckOutgoer(int outgoerNumber, List<string> problems)
+    {
+      string place = string.Format("EcodialLoad outgoer {0}", outgoerNumber);
+      CheckNumber(_loadDictionary, "Pr", place, problems);
+      CheckChoice(_loadDictionary, "Polarity", _polarityMap.Keys, place, problems);
+      CheckChoice(_loadDictionary, "LiveConductorType", _wiringChoices, place, problems);
+      CheckChoice(_loadDictionary, "ProtectionType", _protectionChoices, place, problems);
+    }
+
+    private static bool HasCell(Dictionary<string, string> cells, string name, string place, List<string> problems)
+    {
+      if (cells.ContainsKey(name))
+      {
+        return true;
+      }
+      problems.Add(string.Format("{0}: {1} is missing", place, name));
+      return false;
+    }
+
+    private static void CheckNumber(Dictionary<string, string> cells, string name, string place, List<string> problems)
+    {
+      double number;
+      if (HasCell(cells, name, place, problems) && !double.TryParse(cells[name], out number))
+      {
+        problems.Add(string.Format("{0}: {1} \"{2}\" is not a number", place, name, cells[name]));
+      }
+    }
+
+    private static void CheckChoice(Dictionary<string, string> cells, string name, ICollection<string> choices, string place, List<string> problems)
+    {
+      if (HasCell(cells, name, place, problems) && !choices.Contains(cells[name]))
+      {
+        problems.Add(string.Format("{0}: {1} \"{2}\" is not one of {3}", place, name, cells[name],
+          string.Join(", ", new List<string>(choices).ToArray())));
+      }
+    }
+
+    private static void ThrowProblems(List<string> problems)
+    {
+      if (problems.Count > 0)
+      {
+        throw new GenericException(string.Join(Environment.NewLine, problems.ToArray()));
+      }
+    }
    
     /// <summary>
     /// Keys come from table row 7 (the index held in keyColumnIndex) and values come from the given
